The tent cutscene cannot be skipped. Once it starts, the player has to sit through the whole timeline every time, and while it plays, pressing interact again starts the tent's dialogue on top of it, because the cutscene counts as already played the moment it begins. The cutscene should optionally be skippable, both with a key chosen per tent and from other code such as a UI button. A skip should leave the scene as the full cutscene would and restore control the same way. Interactions with the tent should be ignored until its cutscene has finished.

Today the cutscene path of `OnInteract` starts `PlayTimelineRoutine` and sets `cutscenePlayed` straight away. The routine sets `GameManager.instance.cutscenePlaying`, plays the director, optionally disables the player script, and then waits with `WaitForSeconds((float)playableDirector.duration)`. Only after that fixed wait does it run `onComplete` and clear `cutscenePlaying`. Nothing can end that wait early. A single `WaitForSeconds` cannot be interrupted, so the routine has no point at which it could notice a skip.

A second problem comes from the same flag. `cutscenePlayed` becomes true as soon as the cutscene begins, and `OnInteract` only takes the cutscene branch while it is false. Any interaction during the cutscene therefore falls through to `dialogueManager.StartDialogue`, and if `pauseGame` is set it also sets `Time.timeScale` to 0 partway through a timeline. Once the cutscene can be skipped, the skip key may well be the interact key, and then this gets worse. So ignoring interactions while the cutscene runs is part of the same work.

The wait has to become a loop that runs every frame. It keeps the old timing and checks for a skip on each pass. I want to keep the existing semantics of counting scaled seconds, so the loop adds `Time.deltaTime` to an elapsed counter and stops once that reaches the director's duration. While `Time.timeScale` is 0 the counter does not move, exactly as before. I use a do-while that yields first. With a zero-length timeline the routine still finishes a frame later rather than running `onComplete` synchronously inside `StartCoroutine`, which is closer to what `WaitForSeconds(0)` did. Yielding first has a second benefit: the key press that started the interaction happened in the frame the routine began. By the first check it is no longer a key-down, so the same press cannot also count as a skip.

A skip can come from two places. One is a per-tent `skipKey`, read with `Input.GetKeyDown`, which `UnityEngine` already provides. The other is a public `SkipCutscene` method that other code can call, for example an on-screen button. Both set a private `skipRequested` flag, and the loop acts on it, so there is one path that finishes the cutscene. The whole feature sits behind a serialized `allowSkip` that defaults to false. Existing tents behave as they do now until someone ticks it. The key is only read while `Time.timeScale` is above 0. If a dialogue has frozen time, the player is probably pressing keys to advance that dialogue, not to throw away the cutscene. `SkipCutscene` is honoured only while this tent's own cutscene is running. I track that with a private `cutsceneRunning` flag instead of the global `cutscenePlaying`, because the global flag could belong to another object's cutscene. A stale request could still carry over into a later run, so the routine clears `skipRequested` both when it starts and when it ends.

On a skip, I set the director's `time` to its `duration` and call `Evaluate()`. That puts every bound object where the full timeline would have left it. I considered `Stop()`, but stopping tears down the playable graph, and depending on the tracks' post-playback settings some objects could snap back. That would contradict what the player expects a skip to mean. After jumping to the end, the director is still playing, so it reaches its end on its own according to its wrap mode, as it would have without the skip. The routine then breaks out of the loop and runs the same tail as before: `onComplete` enables or disables the player script according to `enabledPlayerScriptWhenFinished`, and `cutscenePlaying` is cleared. The skip prints a line naming the game object, matching the existing "Playing Cutscene" message.

Take a timeline with a duration of 2 and `allowSkip` off. Under the current lines the routine resumes after roughly 2 scaled seconds. Under the new lines the counter crosses 2 after roughly the same time, so nothing changes. Now turn `allowSkip` on and have the player press the skip key 0.5 seconds in. On that frame the director's time jumps to 2, the state is evaluated, `onComplete` runs and `cutscenePlaying` goes false, instead of 1.5 seconds later. An interaction during those 0.5 seconds used to start the dialogue; now `OnInteract` returns at once because `cutsceneRunning` is true. After the cutscene ends, interactions fall through to the dialogue as before. The doc comment on `cutscenePlayed` needs to say that this happens once the cutscene has finished, and the file header needs to describe skipping and the ignored interactions.

Everything before the first yield still runs synchronously inside `OnInteract`. Right after an interaction with the matching objective, the director is playing, the controller is disabled when `disablePlayerScript` is set, and `cutscenePlaying` is true. Code that sets the fields directly, including the private ones through reflection, keeps working, because no existing name changes.

A test should pin down several things. A skip request during the wait, either by key or through `SkipCutscene`, sets the director's time to its duration, runs the completion action and clears `cutscenePlaying` on that frame. With `allowSkip` false, neither the key nor `SkipCutscene` shortens the wait. While `Time.timeScale` is 0, the key does nothing. A second `OnInteract` during the cutscene does not start the dialogue, and one after it does. Calling `SkipCutscene` when no cutscene is running should leave the next cutscene to play in full.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-time cutscene when the game's current objective equals requiredObjective, and
  * otherwise starts a fixed dialogue through the assigned DialogueManager. On the cutscene path,
- * GameManager.cutscenePlaying is set for the timeline's length, which UI uses to block its pause
- * and inventory keys. When the wait ends, the player controller is enabled or disabled depending
- * on enabledPlayerScriptWhenFinished.
+ * GameManager.cutscenePlaying is set for the timeline's length, or until the cutscene is skipped,
+ * which UI uses to block its pause and inventory keys. Interactions are ignored while it runs.
+ * When allowSkip is set, pressing skipKey while time runs, or calling SkipCutscene, jumps the
+ * timeline to its last frame and ends the wait early. When the wait ends, the player controller
+ * is enabled or disabled depending on enabledPlayerScriptWhenFinished.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,13 +28,29 @@
     public bool disablePlayerScript;
     public bool enabledPlayerScriptWhenFinished;
     /// <summary>
-    /// Set after the first cutscene, so later interactions fall through to the dialogue even while
-    /// the objective still matches.
+    /// Set when the first cutscene starts, so interactions after it has finished fall through to
+    /// the dialogue even while the objective still matches.
     /// </summary>
     private bool cutscenePlayed;
+    /// <summary>
+    /// True from the start of this object's cutscene until its wait ends.
+    /// </summary>
+    private bool cutsceneRunning;
+    private bool skipRequested;
+
+    [Header("Skip Parameters")]
+    [SerializeField] bool allowSkip;
+    [SerializeField] KeyCode skipKey = KeyCode.Space;
 
     public override void OnInteract()
     {  
+        // Ignores interactions during the cutscene, which would otherwise start the dialogue on
+        // top of it, and lets the skip key share the interact key.
+        if(cutsceneRunning)
+        {
+            return;
+        }
+
         if(GameManager.instance.currentObjective == requiredObjective && !cutscenePlayed)
         {
             // The cast gives the conditional a common delegate type, because the two method groups
@@ -62,18 +80,57 @@
         InteractionPrompt.instance.interactPrompt();
     }
 
+    public void SkipCutscene()
+    {
+        // Only honoured while this object's own cutscene is running, so a stray call cannot
+        // cut short a later one.
+        if(allowSkip && cutsceneRunning)
+        {
+            skipRequested = true;
+        }
+    }
+
     IEnumerator PlayTimelineRoutine(PlayableDirector playableDirector, System.Action onComplete)
     {
         GameManager.instance.cutscenePlaying = true;
+        cutsceneRunning = true;
+        skipRequested = false;
         playableDirector.Play();
         if(disablePlayerScript)
         {
             PlayerControllerManager.instance.DisablePlayerScript();
         }
-        // Waits in scaled seconds, so the timer does not advance while Time.timeScale is 0.
-        yield return new WaitForSeconds((float)playableDirector.duration);
+        // Counts scaled seconds, so the timer does not advance while Time.timeScale is 0.
+        float elapsed = 0f;
+        float length = (float)playableDirector.duration;
+        do
+        {
+            // Yielding first means the key press that started the interaction is not read as a skip.
+            yield return null;
+            if(allowSkip && Time.timeScale > 0f && Input.GetKeyDown(skipKey))
+            {
+                skipRequested = true;
+            }
+            if(skipRequested)
+            {
+                JumpToEnd(playableDirector);
+                break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        while(elapsed < length);
         onComplete();
 
+        cutsceneRunning = false;
+        skipRequested = false;
         GameManager.instance.cutscenePlaying = false;
     }
+
+    void JumpToEnd(PlayableDirector playableDirector)
+    {
+        // Evaluating the last frame leaves bound objects where the full cutscene would have left them.
+        playableDirector.time = playableDirector.duration;
+        playableDirector.Evaluate();
+        print("Skipped Cutscene from " + gameObject.name);
+    }
 }
